A settings container carries a flag saying its setting is always subject to matching, even when the general need for matching is not implemented, but the container never acts on it. Each consumer has to combine the flag with the general need itself and may do so differently. Let callers ask the container whether matching is required, given a general need that is yes, no or unknown. Existing behaviour must stay unchanged.

IsAlwaysSwitchable is a plain stored value today. Its getter returns the backing field, its setter passes the new value to SetProperty, and the comment on the field says outright that the container does not read it. Yet the property's documentation describes a rule: the setting is always subject to matching in case the general need for binding it is not implemented. The type states that rule and gives no way to apply it, so any code that wants the answer must rebuild it from the flag and whatever it knows about the general need.

The rule has three possible inputs on the general side, because a need that is not implemented differs from one that is answered with no. I therefore take a nullable bool, where null means that there is no general answer. A plain bool would push the translation of the missing case back to each caller, which is the very step where they could diverge. The flag is checked first and wins over everything, including an explicit false, since the documentation says always. Without the flag, the general answer is returned as it is, and a missing one counts as not required.

I prefer a method to another property. The general need belongs to the caller, so storing it here would create a second state to keep in step with its source. A derived property would also need its own change notification whenever the flag changes. A method computes the answer at the moment of the call, so setting IsAlwaysSwitchable later affects the next call with no further bookkeeping. The constructor and the existing property need no change, which matters because the descriptors, inputs and outputs containers derive from this class and the general and element containers construct it with positional arguments. The derived containers simply inherit the new question.

Take a container with the flag false, as those two owners create their Settings. Today, reading the flag gives false, and that alone says nothing about a general need of true. With the method, true gives true, false gives false and null gives false. With the flag set to true, all three inputs give true. The case most easily got wrong is the flag set together with a general need of false: a caller that consults the flag only when the general need is missing would get false there, while the documented always calls for true.

The comment on the backing field becomes untrue once the container reads the value, so it has to change as well. A test should pin down all six combinations of flag and general need, and also check that switching IsAlwaysSwitchable on an existing container changes the answer for null from false to true. Nothing calls the method yet, so current results stay as they are; whether existing consumers should move over to it is a separate question that still has to be checked against how they combine the two values.

@@ -13,7 +13,8 @@
     public class SettingsContainer : UnitContainer
     {
         /// <summary>
-        /// Kept only as a property value; this container does not read it itself.
+        /// Backs <see cref="IsAlwaysSwitchable"/> and takes precedence over the general requirement
+        /// in <see cref="IsSwitchingRequired(bool?)"/>.
         /// </summary>
         private bool _IsAlwaysSwitchable;
 
@@ -52,5 +53,28 @@
         /// Получает или устанавливает значение, определяющее, что настройка всегда подлежит сопоставлению на случай, если не реализована общая потребность привязки сопоставления.
         /// </summary>
         public bool IsAlwaysSwitchable { get => _IsAlwaysSwitchable; set => SetProperty(nameof(IsAlwaysSwitchable), value, ref _IsAlwaysSwitchable); }
+
+        /// <summary>
+        /// Определяет, подлежит ли настройка сопоставлению с учетом общей потребности привязки сопоставления.
+        /// </summary>
+        /// <remarks>
+        /// Если значение <see cref="IsAlwaysSwitchable"/> равно true, настройка подлежит сопоставлению независимо от общей потребности.
+        /// В противном случае решение полностью определяется общей потребностью.
+        /// Результат вычисляется при каждом вызове и учитывает текущее значение <see cref="IsAlwaysSwitchable"/>.
+        /// </remarks>
+        /// <param name="isGenerallyRequired">Значение, определяющее общую потребность привязки сопоставления. 
+        /// true - сопоставление необходимо, false - сопоставление не требуется, null - общая потребность не реализована.</param>
+        /// <returns>true - настройка подлежит сопоставлению, false - сопоставление настройки не требуется.</returns>
+        public bool IsSwitchingRequired(bool? isGenerallyRequired)
+        {
+            // The flag wins over any general answer, including an explicit false.
+            if (_IsAlwaysSwitchable)
+            {
+                return true;
+            }
+
+            // A general requirement that is not implemented is no reason to switch by itself.
+            return isGenerallyRequired ?? false;
+        }
     }
 }
